PKIR spells out the same damper rules several times over. The four mechanism lists repeat the same runs of names for each fire resistance and language, so adding or withdrawing one mechanism means editing up to eight arrays in step. The manual/servo split at DV7 is coded separately in the drawing, the weight and the price. The free-area formula exists twice, with a comment warning that the copies must match. Each rule should live in one place, and every list, drawing, weight, free area, pressure drop and price must stay exactly as it is today.

GetMechanisms is a switch over FireResistance. Each case returns one of two literal arrays, picked by whether Language.GetCurrentLanguage() is "Russian". That makes eight arrays across four cases, and they are built from a few recurring runs of names. One run is the basic manual set: ZV, DV1, DV1-2, DV3, DV5, DV5-2. Another is the extended manual set: DV4, DV6, DV6-2, DV3B, DV5B, DV5B-2, DV4B, DV6B, DV6B-2. The basic servo set is DV7, DV7-T, DV9, DV9-T. The extended servo set is DV9-ST, DV9-T-ST, DV9-W, DV9-T-W. Last comes the DV9-SR, DV9-T-SR pair. The EI90S and EI120S cases are identical letter for letter, and the Russian lists for EI60S, EI90S and EI120S are identical too. Nothing in the code says these repetitions are meant to match. A new variant such as another DV9 suffix would have to be typed into every array where it belongs, and a missed one would silently leave that resistance without it.

I want each run to be defined once and each case to say which runs it joins, in order. The order matters because the lists feed selection controls, and users and saved selections probably expect the same order as now. I therefore keep every run in exactly the order it has inside the current arrays. Joining the runs then reproduces each array entry by entry.

For example, EI60S under a non-Russian language joins all five runs. That gives 6 + 9 + 4 + 4 + 2 = 25 names, starting with ZV and ending with DV9-T-SR, which matches the current literal. EI90S under a non-Russian language leaves out the SR pair, giving 23 names that end at DV9-T-W, again as today. EI30_E60S under Russian is just the basic servo run of four, and under other languages it is the three servo runs, ten names in all. The Russian EI60S, EI90S and EI120S lists join only the two basic runs, ten names each.

There are two ways to share the runs. I could hand callers cached arrays, or I could build a fresh array on every call. The current code allocates a new array on each call, so a caller that sorts or edits the returned list does no harm. GetDiameters, by contrast, returns shared arrays and its summary warns callers not to modify them. I do not want GetMechanisms to pick up that restriction. The runs become private static readonly arrays, and a small JoinMechanisms helper copies the given runs into a new array with Array.Copy. Even a single-run case such as Russian EI30_E60S goes through the helper, so no static array ever leaks out. Array lives in System, which the file already imports. I avoid List<T> and LINQ so no new using is needed. I also leave Language.GetCurrentLanguage() inside each case, as now, so the default case for NOTSET still makes no language call and still returns an empty array.

EI90S and EI120S can share one case label, since their bodies are the same. The comment above EI60S about it being the only resistance with the full set stays true as written. I reword the method summary slightly so that it states the fresh-array guarantee.

The second repeated rule is the manual/servo split. Drawing tests Mechanism < MechanismType.DV7, GetWeight tests the same, and GetGrossPrice computes Servo as Mechanism >= MechanismType.DV7. These are the same rule written two ways. The comment in Drawing explains that it rests on enum ordering, but that warning sits only beside the drawing. Anyone reading GetWeight or the price has no hint of it. I move the test into one private, non-virtual IsServoMechanism method that returns Mechanism >= MechanismType.DV7, and the enum-ordering warning moves with it. The warning now says that a value inserted before DV7 would be taken as manual for the drawing, the weight and the price alike. For an enum, < DV7 is exactly the negation of >= DV7, so Drawing using !IsServoMechanism() picks the same bitmap for every mechanism. With DV5-2 it is still the manual dimensions picture, and with DV7-T it is still the servo one.

GetWeight has two branches that load the same table, set the same Sort, do the same Find, and differ only in the column name. With the helper in place, the method loads once and reads either "KgServo" or "KgManual", depending on IsServoMechanism(). The loaded table, the sort key "Size", the unchecked Find result and the Convert.ToDouble call all stay the same. A missing diameter therefore still fails exactly as it does now. I am not adding a -1 check there, because that would change behaviour nobody asked to change. The summary loses its "Both branches" wording, which would no longer be true.

In GetGrossPrice only the Servo assignment changes, plus its comment, which speaks of the same split as the drawing and the weight. Servo keeps the same value for every mechanism, so the value passed to Language.GetLocalMarketGrossPrice is unchanged. The try/catch, the NOTSET early return and the -1 check on the price row are untouched.

The third duplication is the free area. CalculatePressureDrop and CalculateFreeArea both compute OriginalArea as pi times (Diameter / 1000) squared over four. Both look up the blade thickness for the resistance string and subtract (Diameter / 1000) times (thickness / 1000). The CalculateFreeArea summary says the two must stay in step. The obvious fix is to have CalculatePressureDrop call CalculateFreeArea, but that method is an override and therefore virtual. DamperData treats "PKIR" and "PKIR3G" together, so there is probably a related type. If such a class derives from PKIR and overrides CalculateFreeArea alone, its pressure drop would quietly start using the overridden area. To rule that out I add a private ComputeFreeArea. Both public methods call it, and CalculatePressureDrop keeps its own K1/K2 formula on top.

The arithmetic inside ComputeFreeArea is kept character for character. That includes the integer-or-not behaviour of Diameter / 1000, whatever Diameter's type is, so every free area and pressure drop stays the same. The only textual difference between the two old copies was redundant parentheses around Math.PI, which have no effect on the result. As an example, with AirFlow 360 and K1 times FreeArea^K2 equal to 120, the pressure drop is still (360 / 120)^2 = 9. The comments about dividing the diameter by 1000 and about blade thickness varying with resistance move into the helper or stay beside the call, so they remain accurate.

I leave GetL, GetR1, GetR2, GetVolume, the Elvis code methods and SetupLanguage alone. They do not repeat any of these three rules, and the task is consolidation, not new validation. The header comment saying that mechanisms below DV7 choose manual drawings and columns is still true.

A test should pin down that GetMechanisms returns, for each of the four resistances and both language branches, an array equal in content and order to today's literal. It should check the length, 25 for non-Russian EI60S and 10 for Russian EI90S. It should also check that two calls return different array instances, so that mutating one result does not affect the next. A second test should run every MechanismType value through Drawing, GetWeight's column choice and GetGrossPrice's Servo flag, and confirm all three agree on the split at DV7. A third should check that CalculateFreeArea and the area implied by CalculatePressureDrop agree for a few diameters and resistances.

@@ -45,81 +45,59 @@
             return myCircularString;
         }
 
+        // Mechanism groups shared by the selection lists below. Each group keeps the order its
+        // names have in every list, so joining the groups in order gives the lists unchanged.
+        private static readonly String[] ManualBasicMechanisms = new String[] {
+            "ZV",
+            "DV1", "DV1-2", "DV3", "DV5", "DV5-2"};
+
+        private static readonly String[] ManualExtendedMechanisms = new String[] {
+            "DV4", "DV6", "DV6-2",
+            "DV3B", "DV5B", "DV5B-2",
+            "DV4B", "DV6B", "DV6B-2"};
+
+        private static readonly String[] ServoBasicMechanisms = new String[] {
+            "DV7", "DV7-T",
+            "DV9", "DV9-T"};
+
+        private static readonly String[] ServoExtendedMechanisms = new String[] {
+            "DV9-ST", "DV9-T-ST", "DV9-W", "DV9-T-W"};
+
+        private static readonly String[] ServoSRMechanisms = new String[] {
+            "DV9-SR", "DV9-T-SR"};
+
         /// <summary>
         /// Lists depend on both fire resistance and language: under Russian the list keeps only ZV,
         /// DV1 to DV5-2, DV7 and DV9 variants (only DV7 and DV9 variants for EI30_E60S), while
-        /// other languages add the B, DV4/DV6 and extra DV9 variants.
+        /// other languages add the B, DV4/DV6 and extra DV9 variants. Every call returns a new
+        /// array, so callers may change it without affecting later calls.
         /// </summary>
         public override string[] GetMechanisms()
         {
             switch (this.FireResistance)
             {
                 case FireResistance.EI30_E60S:
-                    return Language.GetCurrentLanguage() == "Russian" ? new String[] {
-                        "DV7",
-                        "DV7-T",
-                        "DV9", "DV9-T"}
-                         :
-                         new String[] {
-                        "DV7",
-                        "DV7-T",
-                        "DV9", "DV9-T", "DV9-ST", "DV9-T-ST", "DV9-W", "DV9-T-W",
-                        "DV9-SR", "DV9-T-SR"};
+                    return Language.GetCurrentLanguage() == "Russian" ?
+                        JoinMechanisms(ServoBasicMechanisms)
+                        :
+                        JoinMechanisms(ServoBasicMechanisms, ServoExtendedMechanisms, ServoSRMechanisms);
 
                 // EI60S is the only resistance whose non-Russian list has the full set including
                 // ZV, the B series and the DV9-SR pair; EI90S and EI120S stop at DV9-T-W.
                 case FireResistance.EI60S:
-
                     return Language.GetCurrentLanguage() == "Russian" ?
-                        new String[] {
-                        "ZV",
-                        "DV1", "DV1-2", "DV3", "DV5", "DV5-2",
-                        "DV7", "DV7-T",
-                        "DV9", "DV9-T"}
+                        JoinMechanisms(ManualBasicMechanisms, ServoBasicMechanisms)
                         :
-                        new String[] {
-                        "ZV",
-                        "DV1", "DV1-2", "DV3", "DV5", "DV5-2", 
-			            "DV4", "DV6", "DV6-2", 
-			            "DV3B", "DV5B", "DV5B-2", 
-			            "DV4B", "DV6B", "DV6B-2", 
-                        "DV7", "DV7-T",
-                        "DV9", "DV9-T", "DV9-ST", "DV9-T-ST", "DV9-W", "DV9-T-W",
-                        "DV9-SR", "DV9-T-SR"};
+                        JoinMechanisms(ManualBasicMechanisms, ManualExtendedMechanisms,
+                            ServoBasicMechanisms, ServoExtendedMechanisms, ServoSRMechanisms);
 
                 case FireResistance.EI90S:
-                    return Language.GetCurrentLanguage() == "Russian" ?
-                        new String[] {
-                        "ZV",
-                        "DV1", "DV1-2", "DV3", "DV5", "DV5-2",
-                        "DV7", "DV7-T",
-                        "DV9", "DV9-T"}
-                        :
-                        new String[] {
-                        "ZV",
-                        "DV1", "DV1-2", "DV3", "DV5", "DV5-2", 
-			            "DV4", "DV6", "DV6-2", 
-			            "DV3B", "DV5B", "DV5B-2", 
-			            "DV4B", "DV6B", "DV6B-2", 
-                        "DV7", "DV7-T",
-                        "DV9", "DV9-T", "DV9-ST", "DV9-T-ST", "DV9-W", "DV9-T-W" };
-
                 case FireResistance.EI120S:
                     return Language.GetCurrentLanguage() == "Russian" ?
-                        new String[] {
-                        "ZV",
-                        "DV1", "DV1-2", "DV3", "DV5", "DV5-2",
-                        "DV7", "DV7-T",
-                        "DV9", "DV9-T"}
+                        JoinMechanisms(ManualBasicMechanisms, ServoBasicMechanisms)
                         :
-                        new String[] {
-                        "ZV",
-                        "DV1", "DV1-2", "DV3", "DV5", "DV5-2", 
-			            "DV4", "DV6", "DV6-2", 
-			            "DV3B", "DV5B", "DV5B-2", 
-			            "DV4B", "DV6B", "DV6B-2", 
-                        "DV7", "DV7-T",
-                        "DV9", "DV9-T", "DV9-ST", "DV9-T-ST", "DV9-W", "DV9-T-W" };
+                        JoinMechanisms(ManualBasicMechanisms, ManualExtendedMechanisms,
+                            ServoBasicMechanisms, ServoExtendedMechanisms);
 
                 // NOTSET or any other resistance yields an empty list rather than null, so callers
                 // can bind it without a null check.
@@ -129,6 +107,25 @@
         }
 
         /// <summary>
+        /// Copies the given mechanism groups, in the order given, into one new array.
+        /// </summary>
+        private static String[] JoinMechanisms(params String[][] groups)
+        {
+            int length = 0;
+            foreach (String[] group in groups) length += group.Length;
+
+            String[] result = new String[length];
+            int position = 0;
+            foreach (String[] group in groups)
+            {
+                Array.Copy(group, 0, result, position, group.Length);
+                position += group.Length;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Returns the shared diameter arrays held in the base, not copies, so callers must not
         /// modify them.
         /// </summary>
@@ -180,12 +177,19 @@
         {
             get
             {
-                // Relies on the enum ordering: every mechanism declared before DV7 counts as
-                // manual, so a new enum value inserted before DV7 would switch to the manual
-                // drawing.
-                if (this.Mechanism < MechanismType.DV7) return IxsaLor.Resources.Resources._2G_PKIR_manual_dimensions;
+                if (!IsServoMechanism()) return IxsaLor.Resources.Resources._2G_PKIR_manual_dimensions;
                 else return IxsaLor.Resources.Resources._2G_PKIR_servo_dimensions;
             }
+        }
+
+        /// <summary>
+        /// Relies on the enum ordering: every mechanism declared before DV7 counts as manual, so a
+        /// new enum value inserted before DV7 would be taken as manual for the drawing, the weight
+        /// and the price alike.
+        /// </summary>
+        private bool IsServoMechanism()
+        {
+            return this.Mechanism >= MechanismType.DV7;
         }
 
         public override bool IsCircular()
@@ -277,46 +281,43 @@
             //
             //
 
-            double OriginalArea = 0;
             double FreeArea = 0;
             double a = 0;
 
+            // Blade thickness is looked up per fire resistance, so the free area, and with it the
+            // pressure drop, changes with the selected resistance.
+            FreeArea = ComputeFreeArea();
+
+            //f(dP) = Q^n (where Q = AirFlow)
+
+            a = DamperData.GetK1(this.ToString(), "", 0.0) * (Math.Pow(FreeArea, DamperData.GetK2(this.ToString(), "")));
+
+            return Math.Pow((AirFlow / a), 2);
+        }
+
+        /// <summary>
+        /// Returns the same free area that CalculatePressureDrop uses.
+        /// </summary>
+        public override double CalculateFreeArea()
+        {
+            return ComputeFreeArea();
+        }
+
+        /// <summary>
+        /// Single free-area calculation for this damper. It is not virtual, so
+        /// CalculatePressureDrop keeps this calculation even where CalculateFreeArea is overridden.
+        /// </summary>
+        private double ComputeFreeArea()
+        {
             // Diameter divided by 1000 is used as the diameter in the circle area pi*d^2/4; the
             // blade then removes a strip of d times blade thickness from it.
-            OriginalArea = ((Math.PI) * Math.Pow((this.Diameter / 1000), 2)) / 4;
+            double OriginalArea = (Math.PI * Math.Pow((this.Diameter / 1000), 2)) / 4;
 
             string myFireResistance = FireDamperBase.EISToString(this.FireResistance);
 
-            // Blade thickness is looked up per fire resistance, so the free area, and with it the
-            // pressure drop, changes with the selected resistance.
             double ThicknessOfBlade = DamperData.GetBladeThickness(this.ToString(), myFireResistance);
 
-            FreeArea = OriginalArea - (this.Diameter / 1000) * (ThicknessOfBlade / 1000);
-
-            //f(dP) = Q^n (where Q = AirFlow)
-
-            a = DamperData.GetK1(this.ToString(), "", 0.0) * (Math.Pow(FreeArea, DamperData.GetK2(this.ToString(), "")));
-
-            return Math.Pow((AirFlow / a), 2);
-        }
-
-        /// <summary>
-        /// Same area calculation as in CalculatePressureDrop; the two must stay in step if one
-        /// changes.
-        /// </summary>
-        public override double CalculateFreeArea()
-        {
-            double FreeArea = 0;
-
-            double OriginalArea = (Math.PI * Math.Pow((this.Diameter / 1000), 2)) / 4;
-
-            string myFireResistance = FireDamperBase.EISToString(this.FireResistance);
-
-            double ThicknessOfBlade = DamperData.GetBladeThickness(this.ToString(), myFireResistance);
-
-            FreeArea = OriginalArea - (this.Diameter / 1000) * (ThicknessOfBlade / 1000);
-
-            return FreeArea;
+            return OriginalArea - (this.Diameter / 1000) * (ThicknessOfBlade / 1000);
         }
 
         public override double GetL()
@@ -386,28 +387,18 @@
         }
 
         /// <summary>
-        /// Both branches load the same weight table and row; they differ only in reading the
-        /// KgManual or KgServo column, split at DV7 as in Drawing.
+        /// Reads the KgManual or KgServo column of the weight row for this diameter, using the
+        /// same manual/servo split as Drawing.
         /// </summary>
         public override double GetWeight()
         {
-            if (this.Mechanism < MechanismType.DV7)
-            {
-                DamperData.LoadWeights(this.ToString());
-                DamperData.DamperData_DV.Sort = "Size";
-                int IndexManual = DamperData.DamperData_DV.Find(this.Diameter);
-
-                return Convert.ToDouble(DamperData.DamperData_DV[IndexManual]["KgManual"]);
-            }
-            else
-            {
-                DamperData.LoadWeights(this.ToString());
-                DamperData.DamperData_DV.Sort = "Size";
-                int IndexServo = DamperData.DamperData_DV.Find(this.Diameter);
-
-                return Convert.ToDouble(DamperData.DamperData_DV[IndexServo]["KgServo"]);
-
-            }
+            DamperData.LoadWeights(this.ToString());
+            DamperData.DamperData_DV.Sort = "Size";
+            int Index1 = DamperData.DamperData_DV.Find(this.Diameter);
+
+            string column = IsServoMechanism() ? "KgServo" : "KgManual";
+
+            return Convert.ToDouble(DamperData.DamperData_DV[Index1][column]);
         }
 
         /// <summary>
@@ -425,9 +416,9 @@
             string sMechanism;
             string sFireResistance;
 
-            // The servo flag uses the same DV7 split and is passed on so the local market price
-            // can be set apart for servo units.
-            Servo = this.Mechanism >= MechanismType.DV7;
+            // The servo flag uses the same split as the drawing and the weight and is passed on so
+            // the local market price can be set apart for servo units.
+            Servo = IsServoMechanism();
 
             sMechanism = FireDamperBase.MechanismToString(this.Mechanism);
             sFireResistance = FireDamperBase.EISToString(this.FireResistance);
